Every dialog test on database AddIn repeats the same frame: select the database, run the command, click OK at the end of the body, then check the result. Only the queue test actually checks that the dialog ended with OK. In the other tests, an OK button that left the dialog open would go unnoticed, because Run closes such a dialog quietly. Both endpoint tests also repeat the same two checks on the certificate-only script. That frame and that shared check should each be written once, so every OK-closed dialog is held to the same result.

Six tests share one shape. Each calls Host.Select("AddIn"), declares the strings it captures, and calls Run with a lambda that fills in the dialog and ends with Ok(f). Afterwards it asserts on the captured text. The comment in Ok says that after PerformClick "the tests then expect DialogResult.OK". Only CreateQueue_RetentionEndsTheListUnlessActivationFollows does that, with Assert.Equal(DialogResult.OK, shown.DialogResult). The other five leave it out, so the comment promises more than the file delivers.

That gap is more than cosmetic, because of how Run ends a dialog. After the body runs, the tick checks shown.DialogResult. If it is still None, the tick calls shown.Close() so that Exec can return. That fallback exists so an empty or failed body cannot hang the test. It also means a btnOK whose Click handler fails to set DialogResult.OK, for example one that rejects the input and keeps the dialog open, is closed just as quietly. The test then passes on its script assertions alone. In alter_service, code_signing and create_certificate, nothing would catch an OK button that stopped accepting the input the test typed.

The endpoint tests carry a second duplication. WindowsFirstThenCertificateOnly exists because create_endpoint and alter_endpoint share the same clicking sequence: clear cbAll, type 10.0.0.5 into tbIP, tick Windows, certificate and chFirst, then clear Windows. It returns the script. Both callers store it in a certificate variable and assert the same two things on it: the "  ,LISTENER_IP = (10.0.0.5)\n" line and the "   AUTHENTICATION = CERTIFICATE []\n" line. The steps are shared but the expectation is copied, so a change to the expected text has to be made twice. Its comment even says "as both endpoint tests assert", which only shows the check belongs with the steps.

For the frame, I'll add a RunOk(command, act) helper next to Ok. It selects AddIn, calls Run with a lambda that runs the body and then Ok(f), and finally asserts that shown.DialogResult is DialogResult.OK. Every AddIn test switches to it and drops its Host.Select line and its trailing Ok(f). CreateQueue also drops its own DialogResult assertion, since the helper now makes it. CreateQueue_WithoutDatabase_SaysSoAndOpensNothing keeps calling Run directly with Host.Select(null). It must not click OK or expect OK, because the form it sees is not the dialog at all.

I considered folding the OK check into Run itself, behind a flag. But Run is the low-level driver, and the no-database test depends on it closing whatever form turns up. A flag would mix the two roles. A thin wrapper keeps Run as it is and makes "run and accept" one call. I also considered leaving Ok(f) inside each body and only adding the assertion after Run in every test. That would fix the gap but keep six copies of the select, run and assert frame, which is exactly the duplication to remove.

Ordering inside RunOk matters. Ok(f) comes after act(f) inside the same lambda. If the body throws, Ok is never reached. Run stores the exception, closes the dialog because its DialogResult is still None, and rethrows once Exec has returned. Because Run rethrows, the DialogResult assertion in RunOk is never reached on that path, so a body failure reports its own message rather than a misleading "expected OK, got Cancel". When the body succeeds, Ok clicks btnOK, and Run's own DialogResult check finds OK and skips Close. RunOk then asserts OK on the static shown field, which Run has just set.

For the shared endpoint check, WindowsFirstThenCertificateOnly changes from returning the script to asserting on it. It reads Script(f) into a local and makes the two Assert.Contains calls itself, and its return type becomes void. The two endpoint tests drop the certificate variable, the assignment and the two copied assertions, and just call the helper inside their bodies. Its summary changes from "returns the script" to say it checks the script, and the comment about "both endpoint tests assert" is reworded, since the helper now does the asserting.

Moving those asserts into the helper makes them run inside the timer tick instead of after Run. That is safe because of Run's catch block. A failed Assert.Contains in the tick is caught, stored and rethrown after Exec returns, so xUnit still sees the original message. The only visible difference is order. In CreateEndpoint_OneCommaBetweenClauses, a wrong certificate-only script now fails before the bare and Windows scripts are checked, and OK is never clicked in that run. Both scripts are still checked, so no assertion is lost.

Take CreateEndpoint as an example. Today, if btnOK's handler left DialogResult at None, the tick would call Close, Exec would return, and handled would be true. bare would contain "(\n   ENCRYPTION = DISABLED\n  ,MESSAGE_FORWARDING = DISABLED\n)" and the test would pass. With RunOk, the same run ends with shown.DialogResult equal to whatever Close left, not OK, so Assert.Equal(DialogResult.OK, ...) fails and names the real problem.

A second example is the alter_endpoint flow. Clearing Windows after chFirst should give "   AUTHENTICATION = CERTIFICATE []\n". Suppose it still carried a Windows part. Today that shows up as a failed Assert.Contains after Run, with the certificate string as the actual value. With the new helper, the same Assert.Contains fails inside the tick. Run rethrows it with the same expected text and the same script, and the message reaching xUnit is the same one.

The remaining tests change only in their frame. CreateQueue keeps every Contains and EndsWith on plain and activated. AlterService keeps its exact Assert.Equal on the full script, so the carry-over check on the dropped contract is untouched. CreateCertificate keeps its four checks on script and file, and CodeSigning keeps its three Contains and its StartsWith. In each, the body now ends at the last Script(f) read instead of Ok(f). Every capture still happens before OK is clicked, as before.

One assumption sits under the stricter check. The Ok comment already says the tests expect DialogResult.OK after PerformClick, and CreateQueue asserts it, so btnOK probably sets DialogResult.OK in every one of these dialogs. For the other five dialogs that still has to be confirmed when the tests run. If one of them does not, the new assertion is exposing a real gap in that dialog, not adding noise.

Outside these regions nothing changes. F and Script stay as they are, and Run keeps its signature and behaviour, including resetting shown to null and asserting handled. The class summary still says each dialog is closed with OK, which is now enforced everywhere it applies. Ok's comment is updated to say RunOk is what expects DialogResult.OK, so it no longer claims something about "the tests" that only one of them did.

What the suite should pin down afterwards is that every dialog run on AddIn through the command path accepts the input its test types and closes with OK. The certificate-only fallback should be stated once for both endpoint dialogs, and the no-database path should still open a form that is not a BaseForm and is closed by Run alone. All six AddIn tests now meet that first bar, not just the queue test.

@@ -83,19 +83,38 @@
 
         static void Ok(Form form)
         {
-            // PerformClick runs the button's Click handler as a user click would, and the tests
-            // then expect DialogResult.OK.
+            // PerformClick runs the button's Click handler as a user click would, and RunOk then
+            // expects DialogResult.OK.
             F<Button>(form, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Selects database AddIn and runs the command with the body, then closes the dialog with
+        /// OK; the dialog must have ended with DialogResult.OK.
+        /// </summary>
+        static void RunOk(string command, Action<Form> act)
+        {
+            Host.Select("AddIn");
+            Run(command, f =>
+            {
+                act(f);
+                // Reached only when the body succeeded; a failed body leaves the closing to Run,
+                // which then rethrows before the check below.
+                Ok(f);
+            });
+            // Checked for every dialog, so an OK button that leaves the dialog open fails the test
+            // instead of being closed quietly by Run.
+            Assert.Equal(DialogResult.OK, shown.DialogResult);
         }
 
         /// <summary>
         /// Ticks Windows, a certificate and "Windows first", then clears Windows, with a listener
-        /// address typed; returns the script.
+        /// address typed; checks the script this leaves, for both endpoint dialogs.
         /// </summary>
-        static string WindowsFirstThenCertificateOnly(Form f)
+        static void WindowsFirstThenCertificateOnly(Form f)
         {
             // With cbAll cleared, the script's LISTENER_IP clause carries the address typed into
-            // tbIP, as both endpoint tests assert.
+            // tbIP, as checked below.
             F<CheckBox>(f, "cbAll").Checked = false;
             F<TextBox>(f, "tbIP").Text = "10.0.0.5";
             F<CheckBox>(f, "cbWindows").Checked = true;
@@ -104,15 +123,16 @@
             // Windows is cleared last, after chFirst was ticked, so the script must fall back to
             // AUTHENTICATION = CERTIFICATE [] with no Windows part left over.
             F<CheckBox>(f, "cbWindows").Checked = false;
-            return Script(f);
+            string script = Script(f);
+            Assert.Contains("  ,LISTENER_IP = (10.0.0.5)\n", script);
+            Assert.Contains("   AUTHENTICATION = CERTIFICATE []\n", script);
         }
 
         [Fact]
         public void CreateQueue_RetentionEndsTheListUnlessActivationFollows()
         {
-            Host.Select("AddIn");
             string plain = null, activated = null;
-            Run("create_queue", f =>
+            RunOk("create_queue", f =>
             {
                 // At least two schemas must be offered for database AddIn.
                 Assert.True(F<ComboBox>(f, "cbSchema").Items.Count >= 2);
@@ -129,9 +149,7 @@
                 // With activation on, RETENTION gains a comma and the ACTIVATION ( block follows
                 // it.
                 activated = Script(f);
-                Ok(f);
-            });
-            Assert.Equal(DialogResult.OK, shown.DialogResult);
+            });
             Assert.Contains("USE [AddIn];", plain);
             Assert.Contains("CREATE QUEUE [q]]1]", plain);
             Assert.EndsWith("RETENTION = OFF\n", plain);
@@ -153,9 +171,8 @@
         [Fact]
         public void CreateEndpoint_OneCommaBetweenClauses()
         {
-            Host.Select("AddIn");
-            string bare = null, windows = null, certificate = null;
-            Run("create_endpoint", f =>
+            string bare = null, windows = null;
+            RunOk("create_endpoint", f =>
             {
                 Assert.True(F<ComboBox>(f, "cbAuthorization").Items.Count >= 2);
                 F<TextBox>(f, "tbName").Text = "e]p";
@@ -166,22 +183,18 @@
                 // With Windows ticked, AUTHENTICATION = WINDOWS  NTLM takes the first slot and
                 // ENCRYPTION moves to a comma-led line.
                 windows = Script(f);
-                certificate = WindowsFirstThenCertificateOnly(f);
-                Ok(f);
+                WindowsFirstThenCertificateOnly(f);
             });
             Assert.StartsWith("CREATE ENDPOINT [e]]p]", bare);
             Assert.Contains("(\n   ENCRYPTION = DISABLED\n  ,MESSAGE_FORWARDING = DISABLED\n)", bare);
             Assert.Contains("(\n   AUTHENTICATION = WINDOWS  NTLM\n  ,ENCRYPTION = DISABLED\n", windows);
-            Assert.Contains("  ,LISTENER_IP = (10.0.0.5)\n", certificate);
-            Assert.Contains("   AUTHENTICATION = CERTIFICATE []\n", certificate);
         }
 
         [Fact]
         public void AlterEndpoint_NamesThePickedEndpointAndItsForwarding()
         {
-            Host.Select("AddIn");
-            string script = null, endpoint = null, certificate = null;
-            Run("alter_endpoint", f =>
+            string script = null, endpoint = null;
+            RunOk("alter_endpoint", f =>
             {
                 ComboBox endpoints = F<ComboBox>(f, "cbEndpoints");
                 // The last endpoint in the list, which for database AddIn is AddInEndpoint.
@@ -192,11 +205,8 @@
                 // MESSAGE_FORWARDING_SIZE = 15.
                 F<TextBox>(f, "tbForwardSize").Text = "15";
                 script = Script(f);
-                certificate = WindowsFirstThenCertificateOnly(f);
-                Ok(f);
-            });
-            Assert.Contains("  ,LISTENER_IP = (10.0.0.5)\n", certificate);
-            Assert.Contains("   AUTHENTICATION = CERTIFICATE []\n", certificate);
+                WindowsFirstThenCertificateOnly(f);
+            });
             Assert.Equal("AddInEndpoint", endpoint);
             Assert.StartsWith("ALTER ENDPOINT [AddInEndpoint]", script);
             Assert.Contains("  ,MESSAGE_FORWARDING = ENABLED, MESSAGE_FORWARDING_SIZE = 15\n)", script);
@@ -205,9 +215,8 @@
         [Fact]
         public void AlterService_AddThenDropList()
         {
-            Host.Select("AddIn");
             string script = null;
-            Run("alter_service", f =>
+            RunOk("alter_service", f =>
             {
                 // The first contract is dropped, the service is switched away and back, then one
                 // contract is added and one dropped. The exact expected text holds a single ADD
@@ -222,7 +231,6 @@
                 F<ListBox>(f, "lbContractsToDrop").SelectedIndex = 0;
                 F<Button>(f, "btnDrop").PerformClick();
                 script = Script(f);
-                Ok(f);
             });
             Assert.Equal("ALTER SERVICE [AddInService]\nON QUEUE [dbo].[AddInQueue]\n(\n   ADD CONTRACT [FreeContract] \n  ,DROP CONTRACT [UsedContract] \n)\n", script);
         }
@@ -230,9 +238,8 @@
         [Fact]
         public void CreateCertificate_FromAnAssemblyOfTheDatabase()
         {
-            Host.Select("AddIn");
             string script = null, file = null;
-            Run("create_certificate", f =>
+            RunOk("create_certificate", f =>
             {
                 ListBox assemblies = F<ListBox>(f, "lbAssemblies");
                 // Database AddIn has exactly two assemblies, and index 1 is SecondClr in the
@@ -253,7 +260,6 @@
                 F<TextBox>(f, "tbPrivatekeyFile").Text = "c.pvk";
                 F<TextBox>(f, "tbDecryptPrivateKey").Text = "pw";
                 file = Script(f);
-                Ok(f);
             });
             Assert.StartsWith("USE [AddIn];\n", script);
             Assert.Contains("CREATE CERTIFICATE [c]]1]\nFROM ASSEMBLY [SecondClr]\n", script);
@@ -264,9 +270,8 @@
         [Fact]
         public void CodeSigning_SignsThePickedProcedureAndGrants()
         {
-            Host.Select("AddIn");
             string script = null;
-            Run("code_signing", f =>
+            RunOk("code_signing", f =>
             {
                 // Index 1 is the procedure that the expected ADD SIGNATURE line names as
                 // [dbo].[Activate].
@@ -276,7 +281,6 @@
                 // The ] in the login checks escaping in both CREATE LOGIN and GRANT.
                 F<TextBox>(f, "tbLogin").Text = "sign]er";
                 script = Script(f);
-                Ok(f);
             });
             Assert.StartsWith("USE [AddIn];\n", script);
             Assert.Contains("   USE MASTER;\n   EXEC (@certificate)\n\n   CREATE LOGIN [sign]]er]", script);
